The pallet editor has no way to copy a pallet. To get a second pallet like an existing one, the caller must read every setting and pass it back through the name-based AddOrModify. The copy of "Pallet_0" then ends up named "Pallet_0_0" rather than continuing the Pallet_N series.

New pallet ids are also a bare Guid hash. If one matches an existing pallet, that pallet is silently overwritten instead of a new one being added.

Wanted:
- Copying one or several pallets by id, with an optional position offset.
- Copies named after their siblings.
- Every newly created pallet gets an id that no pallet in the template uses.

Today the manager can create a pallet in two ways. SetItem takes a full TMPallet and upserts it by Id. The name-based AddOrModify builds a pallet from loose arguments, gives it a name from GenerateName and an id of Guid.NewGuid().GetHashCode(), and passes it to SetItem. Reading, deleting and the Unique name count all go straight to the template's TrainingManagerExercise. Nothing copies an existing pallet, even though copying is one of the most common things an editor user does with a placed object.

The id comment in AddOrModify already admits the weakness I want to close. The hash is an arbitrary int, and if it matches an existing pallet's Id, SetItem takes the modify branch. ModifyPallet then rewrites the existing pallet from the new one. The user asked for a new pallet, got none, and lost an old one. The odds per call are small, but the cost is silent data loss in a saved template. A copy feature calls this path once per copied pallet, so this is the right moment to make the id safe.

For the id I add a private GenerateId. It keeps drawing Guid hashes until GetPallet returns something that ObjectUtil.IsNotNull rejects, which is the same existence test SetItem already uses. I keep the Guid source rather than switching to "max id plus one". Ids that are already stored in templates came from Guid hashes, so they are spread over the whole int range, and a max-plus-one scheme could overflow or tempt someone to rely on ordering. With the loop, SetItem on a freshly built pallet always takes the add branch. The AddOrModify comment changes to say exactly that.

The copy itself is a public Duplicate(int id, Vector3 offset = default(Vector3)). It looks up the source through GetItem. If there is no such pallet, it returns null, so the return type is int?. I choose null rather than a sentinel id because every int, including 0 and -1, is a possible Guid hash and so a possible real id. I do not throw, because nothing else in this file throws: DeleteItem and GetItem on an unknown id also just pass through. When the source exists, Duplicate calls the name-based AddOrModify with the source's:
- Position plus the offset;
- Angle;
- Enabled;
- Type;
- Weight;
- ShaderType;
- Physics.

Going through AddOrModify means the copy gets the same name generation, the same new-id guarantee and the same SetItem path as any other new pallet. That keeps one route for creation.

I considered copying the whole TMPallet object and changing only Id, Name and Position. That would need either a copy method on TMPallet or knowledge of ModifyPallet's semantics, and neither lives in this class. Reusing AddOrModify copies exactly the settings this manager already knows how to set. That is the honest scope of a copy made here, and the task describes it that way.

The naming needs one extra step. GenerateName appends "_i" to whatever base it receives. Passing "Pallet_0" would try "Pallet_0_0" first and return it. A private GetBaseName strips a trailing underscore-plus-digits suffix before the name reaches GenerateName, so copies rejoin the series. It keeps the name untouched when:
- there is no underscore;
- the underscore is the first character, so "_3" stays "_3" rather than becoming an empty base;
- the underscore is the last character;
- any character after the last underscore is not a digit, so "Pallet_A" stays "Pallet_A".

Only the last suffix is stripped, so "Rack_2_5" becomes "Rack_2". That is the name the user would expect to be continued.

A concrete case: the template holds one pallet, "Pallet_0", at (1, 0, 0). Today a caller wanting a copy two units further along z would read it and call AddOrModify("Pallet_0", (1, 0, 2), …). Pallets.Count is 1, so GenerateName tries "Pallet_0_0", finds it free and returns it. With the new lines, Duplicate(id, new Vector3(0, 0, 2)) reduces the base to "Pallet" and GenerateName tries "Pallet_0", which is taken, then "Pallet_1", which is free. The copy becomes "Pallet_1" at (1, 0, 2), with the source's weight, type, shader and flags, and a fresh id. Calling Duplicate on that same source a second time gives "Pallet_2". The loop bound of Pallets.Count, now 2, still guarantees a free candidate.

For multi-selection I add Duplicate(IEnumerable<int> ids, Vector3 offset = default(Vector3)). It returns a List<int> of the new ids in the order of the input, skipping ids that match no pallet. I do not fail the whole batch for one stale id: the editor selection may hold an id the user just deleted, and a partial result is more useful than none.

The copies are added one by one. Each GenerateName call sees the pallets added before it, so copying "Pallet_0" and "Pallet_1" together with Pallet_0 and Pallet_1 present yields "Pallet_2" and "Pallet_3", never the same name twice. The two overloads cannot be confused: one takes an int, the other an IEnumerable<int>.

If a batch contains the same id twice, it is simply copied twice with two distinct names. That matches what calling the single form twice would do.

What stays as it is:
- AddOrModify(TMPallet) still upserts by the caller's Id. A caller who passes an existing Id there wants a modify, so GenerateId is only used where the manager itself invents the id.
- Unique and CanUseName are untouched.
- GenerateName's loop and fallback are untouched, so AddOrModify("Pallet", …) on an empty template still yields "Pallet_0". A first call followed by checks on "Pallet_1" and "Pallet_2" behaves as before.
- The scene object list is unrelated to copying and stays as it is.

The file header comment gains a clause saying that Duplicate copies existing pallets under new unique names and ids, so it keeps describing what the class offers.

A test should pin down that:
- duplicating "Pallet_0" in a one-pallet template gives a new id different from the source, a pallet named "Pallet_1", the offset position, and equal Weight, Type, ShaderType, Enabled and Physics;
- duplicating an unknown id returns null and leaves the pallet count unchanged;
- a batch with one good and one unknown id returns a single id, and two sources yield two distinct names;
- GetBaseName-driven naming leaves "Pallet_A" as the base, so its copy is "Pallet_A_0" when the template holds only that pallet;
- after a name-based AddOrModify, SetItem added rather than modified, because the count grows by one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the pallets of the template open in the editor. SetItem upserts by Id, and the name-based
  * AddOrModify builds a new pallet with a generated unique name and id. The other methods read,
- * delete or count names in the template's Pallets list. A separate list of scene GameObjects sits
+ * delete or count names in the template's Pallets list, and Duplicate copies existing pallets
+ * under new unique names and ids. A separate list of scene GameObjects sits
  * alongside it and is filled and emptied by the caller. Init must run before any other call.
  */
 using System;
@@ -53,9 +54,9 @@
         public int AddOrModify(string name, Vector3 position, Vector3 rotation, bool enabled = true, int type = 0, float weight = 0f, int shaderType = 0, bool physics = true)
         {
             TrainingManager.TMPallet pallet = new TrainingManager.TMPallet();
-            // The Id is the hash of a new Guid, which is an arbitrary int. If it matched an
-            // existing pallet, SetItem would modify that pallet instead of adding a new one.
-            pallet.Id = Guid.NewGuid().GetHashCode();
+            // The Id is the hash of a new Guid that no pallet in the template uses yet, so
+            // SetItem always adds the pallet and never modifies an existing one.
+            pallet.Id = GenerateId();
             pallet.Name = GenerateName(name);
             pallet.Position = position;
             pallet.Angle = rotation;
@@ -80,6 +81,41 @@
         }
 
         /// <summary>
+        /// Adds a copy of the pallet with the given id, moved by offset. The copy keeps the
+        /// source's angle, enabled flag, type, weight, shader type and physics, and gets a new
+        /// unique id and a name that continues the source's series ("Pallet_0" gives
+        /// "Pallet_1" when that is free). Returns the new id, or null if no pallet has the id.
+        /// </summary>
+        public int? Duplicate(int id, Vector3 offset = default(Vector3))
+        {
+            TrainingManager.TMPallet source = GetItem(id);
+            if (!ObjectUtil.IsNotNull(source))
+            {
+                return null;
+            }
+
+            return AddOrModify(GetBaseName(source.Name), source.Position + offset, source.Angle, source.Enabled, source.Type, source.Weight, source.ShaderType, source.Physics);
+        }
+
+        /// <summary>
+        /// Duplicates every pallet in ids with the same offset and returns the new ids in the
+        /// order of ids. Ids that match no pallet are skipped.
+        /// </summary>
+        public List<int> Duplicate(IEnumerable<int> ids, Vector3 offset = default(Vector3))
+        {
+            List<int> newIds = new List<int>();
+            foreach (int id in ids)
+            {
+                int? newId = Duplicate(id, offset);
+                if (newId.HasValue)
+                {
+                    newIds.Add(newId.Value);
+                }
+            }
+            return newIds;
+        }
+
+        /// <summary>
         /// True only if the name occurs exactly once. A name that is not present also gives false.
         /// </summary>
         public bool Unique(string name)
@@ -117,6 +153,28 @@
             return baseName;
         }
 
+        private string GetBaseName(string name)
+        {
+            // Strips a trailing "_" plus digits, so "Pallet_3" gives "Pallet" and a copy is
+            // named like its siblings instead of "Pallet_3_0". A name without such a suffix,
+            // such as "Pallet", "Pallet_" or "Pallet_A", is kept as it is, and so is "_3".
+            int separator = name.LastIndexOf('_');
+            if (separator <= 0 || separator == name.Length - 1)
+            {
+                return name;
+            }
+
+            for (int i = separator + 1; i < name.Length; i++)
+            {
+                if (!char.IsDigit(name[i]))
+                {
+                    return name;
+                }
+            }
+
+            return name.Substring(0, separator);
+        }
+
         private bool CanUseName(string name)
         {
             foreach (TrainingManager.TMPallet pallet in _exerciseTemplate.TrainingManagerExercise.Pallets)
@@ -128,6 +186,19 @@
             }
 
             return true;
+        }
+
+        private int GenerateId()
+        {
+            // Draws Guid hashes until one is not used by any pallet in the template, so a pallet
+            // built here is always added by SetItem and never overwrites an existing one.
+            int id = Guid.NewGuid().GetHashCode();
+            while (ObjectUtil.IsNotNull(_exerciseTemplate.TrainingManagerExercise.GetPallet(id)))
+            {
+                id = Guid.NewGuid().GetHashCode();
+            }
+
+            return id;
         }
 
         //OBJECT LIST TO CHECK DUPLICATED NAMES Y ALSO TO SAVE SCRIPTS
